When a seeding run stops partway, the caller of InitDBInfo gets the exception but nothing that says what the run had already finished. Earlier writes are not rolled back, so a repository holding only the groups and one lacking just the default alert responses look the same from outside. Let a caller ask the MetricInit instance how far its latest run got: nothing finished, groups written, all metrics written, roll-outs done, or everything completed. A repeated run must report afresh. Seeding order, exceptions and the existing parameterless call stay as they are.

InitDBInfo returns nothing and has no try/catch, so its only outcomes for a caller are a normal return and an exception. Its own comments say that a throwing step skips everything after it, and the comment on the last step adds that earlier writes have already been made because nothing rolls them back. A failed run therefore leaves the repository partly seeded, and the object that did the seeding keeps no record of where it stopped.

The exception is not a good substitute. It says which call broke, and a person can work backwards from its stack trace, but code that wants to decide whether the metric rows are in place would have to match routine names in text. The method already knows the answer, since the sequence is fixed and reaching a given line proves that everything above it returned. What is missing is a place to keep that knowledge, so I give the instance a CompletedStage property that callers can read and only the class can set.

I use an enum with five ordered values: None, GroupsWritten, MetricsWritten, RolledOut and Completed. The boundaries follow what later work relies on. Groups come first so that ties have something to refer to, RollOutNewMetrics expects all the metric rows to be in place, and the repository info values and alert responses follow the roll-outs. A marker after each metric routine would be more detailed, but it would bury the sequence in bookkeeping and only repeat what the stack trace already gives. Because the values ascend in run order, a caller can also write a comparison such as "at least MetricsWritten".

I considered having InitDBInfo return the stage instead. That fails in exactly the case that matters, because a method that throws returns nothing, and catching the exception inside to return a value would change what callers experience. A property survives the exception as long as the caller holds the instance. The scheduler already creates a MetricInit in a local variable and then calls InitDBInfo with no arguments, so that call compiles and behaves as before, and the scheduler can read the property later if it wants to.

Take a failure in Init_DefaultAlertResponses. Today the exception leaves the method and the instance offers nothing more. With the property, the same exception leaves the method and CompletedStage reads RolledOut, because the assignment to Completed sits after that call and is never reached. If RollOutScheduleRecords throws instead, the value is MetricsWritten, even though RollOutNewMetrics has already returned, since the stage covers both roll-outs together. A run with no failure ends at Completed.

Each assignment has to stand after the work it describes, never before it, otherwise the property would claim something that has not happened. The reset matters just as much. If one instance runs twice and the second run fails while writing groups, a leftover Completed from the first run would be plainly wrong, so the method sets None before it opens the logging scope. A new instance needs no such step, because None is the zero value and an automatic property starts there.

The property describes the latest run of this instance and not the contents of the repository. After a second run that fails early, the rows from the first run are probably still there while the stage reads None. I put that in the property's comment so that nobody treats it as a query against the database. It is also a plain property with no synchronisation, meant to be read by the caller once InitDBInfo has returned or thrown. Live monitoring from another thread is not something I promise.

A test should pin down None on a fresh instance, Completed after a clean run, and the value left behind by a failure on each side of a boundary, along with the original exception arriving unchanged. It should also run one instance twice with the second run failing in the groups, and expect None. Forcing those failures probably needs a repository that can be made to reject a chosen write, because the seeding calls visible in this method take no substitute for it.

@@ -26,6 +26,35 @@
 
 
 
+    /// <summary>
+    /// The points a seeding run passes, in the order InitDBInfo reaches them. The values ascend in
+    /// that order, so a caller can compare them with the relational operators.
+    /// </summary>
+    public enum SeedStage
+        {
+        /// <summary>No part of the run has finished.</summary>
+        None = 0,
+
+        /// <summary>All metric groups are written.</summary>
+        GroupsWritten = 1,
+
+        /// <summary>Every metric routine has returned as well.</summary>
+        MetricsWritten = 2,
+
+        /// <summary>The new metrics and the schedule records are both rolled out as well.</summary>
+        RolledOut = 3,
+
+        /// <summary>The repository info values and default alert responses are written as well.</summary>
+        Completed = 4
+        }
+
+    /// <summary>
+    /// The last stage that the latest InitDBInfo run on this instance finished. It keeps its value
+    /// when the run throws, so a caller can tell how much was written before the failure. It
+    /// describes that run only. Rows left in the repository by an earlier run are not reflected.
+    /// </summary>
+    public SeedStage CompletedStage { get; private set; }
+
     public MetricInit()
         {
 
@@ -41,9 +70,13 @@
     /// block. Init_Metric_Groups comes first so that group numbers are written before any metric
     /// routine ties a metric to one. For example, both availability routines further down tie to
     /// group 1, which is written in the first block of Init_Metric_Groups.
+    /// CompletedStage is advanced after each stage returns, so after an exception it names the
+    /// last stage that finished.
     /// </summary>
     public void InitDBInfo()
         {
+        // A repeated run on the same instance must not report the stage of the run before it.
+        CompletedStage = SeedStage.None;
 
         // TracerX's InfoCall logs entry to this method and returns a disposable whose disposal
         // logs the exit. The whole seeding run, including every nested initialiser, therefore
@@ -54,6 +87,7 @@
 #region MetricGroups
 //-----------------------------------------------------------
 Init_Metric_Groups();
+CompletedStage = SeedStage.GroupsWritten;
 
 #endregion
 
@@ -283,10 +317,13 @@
 
 // RollOutNewMetrics is called only after every Init_Metric_ routine above has returned. It
 // therefore runs with all of the metric rows this method writes already in place.
+CompletedStage = SeedStage.MetricsWritten;
 RollOutNewMetrics();
 // Static call on the GatherTopology job type, made directly after RollOutNewMetrics. Moving it
 // above that call would run it before RollOutNewMetrics has done its work.
 Melretro.SharePoint.DiagnosticManager.CoreServices.Service.Jobs.GatherTopology.RollOutScheduleRecords();
+// One stage covers both roll-out calls, so a failure in either leaves MetricsWritten in place.
+CompletedStage = SeedStage.RolledOut;
 
 
 
@@ -305,6 +342,7 @@
 // Last step of the run. If it throws, every earlier write has already been made, because nothing
 // here rolls them back.
 Init_DefaultAlertResponses();
+CompletedStage = SeedStage.Completed;
             }
 
         }
